When the program is set to use a Windows account, building the connection string still requires a readable user ID and password in DataSource.xml. If that file is missing, has no Source entry or holds a password that cannot be decrypted, the caller gets an empty string, although integrated security needs none of this.

With a Windows account, the connection string should depend only on the server and database names, and DataSource.xml should be left alone. The console line giving the install path should therefore no longer appear in that mode. SQL login strings and console output should stay as they are.

GetConnectionString begins by calling GetDatabaseConnectionInfo, and only afterwards asks IsUsingWinAccount which kind of account applies. That first call does everything at once: it loads DataSource.xml, selects /DataSource/Source, reads the ID, decrypts the Password, and only then fetches the server instance and the database name. So the login is a precondition for both kinds of account, even though just one of them puts it in the string.

The Windows branch formats only m_server and m_dbName and ends in Integrated Security=SSPI. It has no use for m_uid or m_pwd. Yet if the document cannot be loaded, or SelectSingleNode returns null and GetAttribute is called on it, the exception leaves GetDatabaseConnectionInfo before either name has been fetched. The catch in GetConnectionString prints it, and the caller is left with the empty string that connString started as. An installation that relies on Windows authentication is probably the one most likely to have a stale or absent SQL login, so the dependency bites where it makes least sense.

Take a registry value of "1", a server DB01, a database Control and no DataSource.xml. Under the present lines, loading the document throws, the exception is printed and the result is "". With the login read only where it is needed, the same input takes the Windows branch and gives Server=DB01;Initial catalog=Control;Integrated Security=SSPI. A file that exists but lacks the Source element behaves the same way in both cases.

For the other mode, take "0", the same two names, an ID of loader and a password that decrypts to abc. The present lines give Server=DB01;Initial catalog=Control;User ID=loader; Password=abc, and the new ones must give exactly that, including the space before Password. The format string therefore stays as it is, and only the source of its last two arguments changes.

The natural cut is along what each branch needs. One method, GetServerInfo, sets the two names and runs before the branch, because both strings use them. A second, GetLoginInfo, reads the file and is called only when IsUsingWinAccount returns false. I could instead keep the single method and wrap the file access in its own try, but that would swallow a real failure for a SQL login and produce a string with an empty user ID. Testing IsUsingWinAccount inside the existing method would work too, but it would put the same decision in two places.

Once the login is read in one branch only, keeping it in fields is misleading: m_uid and m_pwd would sit empty on an object that uses a Windows account, and a later reader could take them for filled. I prefer to hand the two values back through out parameters into locals beside the one Format call that uses them, and to drop the fields. They are private, so nothing outside the class can depend on them. m_server and m_dbName remain fields, since both branches read them.

Console output deserves care. The install path message is written by GetDataSourceXml, so today it comes ahead of the line naming the account type. To preserve that for a SQL login, GetLoginInfo has to run before "Use db account to access database" is written, not after it. That also means a failed read still prints the exception without first announcing the db account, as now. In Windows mode the path message disappears, which follows directly from not opening the file; a script that looks for that line would notice, so it belongs in the stated outcome.

The order of the calls shifts slightly for a SQL login as well: the server and database names and the account setting are now fetched before the XML is read. When everything succeeds, that makes no difference to the result. If two things are wrong at once, the exception that gets printed may be a different one, but the method still returns an empty string. A setting that is not a number still makes Convert.ToInt32 throw inside the same try, so that case ends as it does today.

Missing login data must stay a failure for a SQL login. I leave the unguarded GetAttribute call on the selected node alone, along with the comment explaining that its exception is caught further up. The public surface also stays put: the program builds a ConnStringGenerator with no arguments and passes the result of GetConnectionString straight to a TableManager, and that keeps compiling and working.

Several comments would become false or incomplete. The opening description says four private fields are filled first, which no longer holds, and the remark beside the first call speaks of fields that both Format calls read. The comment in IsUsingWinAccount should also say that its result now decides whether the file is opened, because that is a consequence someone changing the method needs to know.

A test should pin down three things: Windows mode with no DataSource.xml yields the integrated security string, SQL login mode with a valid file yields the same string as before, and SQL login mode with no file still yields an empty string. The settings come from static calls on Global, so these checks probably need a prepared machine or registry rather than a plain unit test. The first case is the one that fails under the present lines.

@@ -1,9 +1,10 @@
 /*
- * Builds a SQL Server connection string from the registry and from a DataSource.xml file in the
- * home directory. GetConnectionString first fills the four private fields through
- * GetDatabaseConnectionInfo. It then picks Windows integrated security or a user ID and password,
- * depending on IsUsingWinAccount. Any exception along the way is printed, and the method returns
- * an empty string instead of throwing.
+ * Builds a SQL Server connection string from the registry and, for a SQL login only, from a
+ * DataSource.xml file in the home directory. GetConnectionString first fills in the server and
+ * database names through GetServerInfo. It then picks Windows integrated security or a user ID
+ * and password, depending on IsUsingWinAccount. The user ID and password are read through
+ * GetLoginInfo, and only when they are going to be used. Any exception along the way is printed,
+ * and the method returns an empty string instead of throwing.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,18 +28,25 @@
 
             try
             {
-                // Must run before the Format calls below, which read the fields it sets.
-                GetDatabaseConnectionInfo();
+                // Must run before the Format calls below, which both read the fields it sets.
+                GetServerInfo();
 
                 if (IsUsingWinAccount())
                 {
+                    // The server and database names are all this needs; DataSource.xml is not read.
                     Console.WriteLine("Use win account to access database");
                     connString = String.Format("Server={0};Initial catalog={1};Integrated Security=SSPI", m_server, m_dbName);
                 }
                 else
                 {
+                    // A SQL login cannot do without DataSource.xml, so a failure to read it
+                    // goes to the catch block below.
+                    string uid;
+                    string pwd;
+                    GetLoginInfo(out uid, out pwd);
+
                     Console.WriteLine("Use db account to access database");
-                    connString = String.Format("Server={0};Initial catalog={1};User ID={2}; Password={3}", m_server, m_dbName, m_uid, m_pwd);
+                    connString = String.Format("Server={0};Initial catalog={1};User ID={2}; Password={3}", m_server, m_dbName, uid, pwd);
                 }
             }
             catch (Exception e)
@@ -49,20 +57,28 @@
             return connString;
         }
 
-        private void GetDatabaseConnectionInfo()
+        // The server and database names are needed for either kind of account.
+        private void GetServerInfo()
+        {
+            m_server = Global.GetTmcmServerInstance();
+            m_dbName = Global.GetTmcmDatabaseName();
+        }
+
+        // Reads the SQL login from DataSource.xml. Call it only when a SQL login is selected:
+        // with Windows authentication the file may hold no usable login or may not exist.
+        private void GetLoginInfo(out string uid, out string pwd)
         {
             XPathNavigator nav = GetDataSourceXml().CreateNavigator();
             nav = nav.SelectSingleNode("/DataSource/Source");
 
             // If /DataSource/Source is absent, nav is null and this line throws;
             // GetConnectionString catches that exception.
-            m_uid = nav.GetAttribute("ID", "");
+            uid = nav.GetAttribute("ID", "");
             var encryptor = new EncryptDecrypt();
-            m_pwd = encryptor.NewDecryptStr(nav.GetAttribute("Password", ""));
-            m_server = Global.GetTmcmServerInstance();
-            m_dbName = Global.GetTmcmDatabaseName();
+            pwd = encryptor.NewDecryptStr(nav.GetAttribute("Password", ""));
         }
 
+        // Throws if the file is missing or malformed; only GetLoginInfo depends on it.
         private XPathDocument GetDataSourceXml()
         {
             string tmcm_path = Global.GetTmcmHomeDirectory();
@@ -84,6 +100,8 @@
             // The registry string is converted to an integer, so "1" or any positive value selects
             // Windows authentication and "0" or a negative value selects the SQL login. A
             // non-numeric or empty value throws FormatException.
+            // The result also decides whether GetConnectionString reads DataSource.xml: it does
+            // so for the SQL login only.
             if (0 >= Convert.ToInt32(Global.GetSQLWinAccount()))
             {
                 return false;
@@ -93,7 +111,5 @@
 
         private string m_server = string.Empty;
         private string m_dbName = string.Empty;
-        private string m_uid = string.Empty;
-        private string m_pwd = string.Empty;
     }
 }
